Looking up quest chat talk rows by talk_id only ever gives back the first matching row. If the table holds several rows under one talk_id, the later ones can only be reached by taking the whole row list and filtering it by hand, and that list is the table's own, so a careless caller can alter it. Please let callers ask for every row that carries a given talk_id, in table order, with a plain empty result when there is none. The existing single-row lookup and the whole-list access must keep behaving as they do today.

Find walks detailList from the start and returns as soon as a row's talk_id equals the argument. The comment in that loop says it outright: the first row wins and later rows with the same id are never returned. For an id that occurs once this is exactly right. For an id that occurs several times, the lookup silently gives part of the answer, and nothing in its result says that more rows exist.

The only other way to the data is GetList, which returns detailList itself. A caller who wants all rows of one talk therefore has to write the filter loop on its own, over a list whose own comment warns that adding, removing or reordering rows changes what lookups see. An obvious shortcut such as RemoveAll on that list would damage the table for everyone sharing the instance. The in-game chat already takes the full list through Master, so GetList has to keep returning what it returns now.

I want a second lookup next to Find, named FindAll, which takes the same uint and returns a List of QuestChatTalkDetail. It runs the same loop with the same equality test, but collects each match instead of returning on the first. Because it walks the list from index zero upwards, the matches come out in table order, and the first entry, when there is one, is the row Find gives for the same id. That relation is worth stating in a comment, since it lets a caller move from one lookup to the other without surprises.

I considered changing Find itself, but its return type is a single row and any caller relies on that, so a separate method is the compatible choice. I also considered letting the caller pass in a list to be filled, which would save an allocation per call. The trouble is that the list from GetList could be passed by mistake: clearing it first would wipe the table, and appending to it while looping over its Count would keep finding the appended matches. A fresh list per call has neither problem. An index by talk_id would be faster, but it could go stale whenever somebody changes the list obtained from GetList, and a linear scan is what Find does already.

Take a table with three rows whose talk_id values are 10, 20 and 10. Today Find with 10 returns the row at index 0, and the row at index 2 is out of reach by id. With the new method, FindAll with 10 returns a list of two entries, the rows at index 0 and index 2 in that order, while Find with 10 still returns the row at index 0. FindAll with 20 returns one entry.

The miss case differs on purpose. Find with 99 on that table returns a newly constructed row, never null, and a caller has to recognise it as empty. FindAll with 99 returns a list with Count 0, so there is no placeholder row that could be mistaken for a talk. It is not null either, so a caller can loop over the result directly. An empty table takes the same path, because the loop body never runs.

The returned list belongs to the caller, so adding or removing entries in it leaves detailList alone. The rows inside are not cloned, though; if QuestChatTalkDetail is a class, as it probably is, writing to a row's fields still writes to the table's row, just as with Find. Three comments need to follow: the file header, which describes the available lookups, the remark in Find's loop, which should point to the new method, and the warning in GetList, which now concerns both lookups.

A test should pin down the 10, 20, 10 case with its order, the empty and non-null result for an unknown id, and that clearing a returned list leaves the count of GetList unchanged. It should also check that Find still gives the first duplicate. Whether the shipped table really repeats a talk_id still has to be checked in the data; the method is correct either way, and for unique ids it simply returns one entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps quest chat talk rows in a shared instance that is loaded on first use. It can look up one
- * row by talk_id or hand out the whole row list. GetInstance creates the instance through
- * AssetBundleManager and runs LoadExtension once. Unload runs UnloadExtension and clears the
- * instance, so the next call reloads it. Find returns the first row with the id, or a newly
- * constructed empty row.
+ * row by talk_id, collect every row with a talk_id, or hand out the whole row list. GetInstance
+ * creates the instance through AssetBundleManager and runs LoadExtension once. Unload runs
+ * UnloadExtension and clears the instance, so the next call reloads it. Find returns the first row
+ * with the id, or a newly constructed empty row. FindAll returns all rows with the id in table
+ * order, or an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +79,7 @@
             {
                 QuestChatTalkDetail wk_detail = detailList[ii];
                 // The first row with the talk_id wins; later rows with the same id are never
-                // returned.
+                // returned here. FindAll returns them too.
                 if( wk_detail.talk_id == _talk_id )
                 {
                     return wk_detail;
@@ -89,13 +90,37 @@
         }
 
         /// <summary>
+        /// 全件取得.
+        /// </summary>
+        /// <param name="_talk_id">カラムの値.</param>
+        /// <returns>指定カラムの一致する全ての行.見つからない場合は空のリストを返します.</returns>
+        public List<QuestChatTalkDetail> FindAll( uint _talk_id )
+        {
+            // A new list is built for each call, so adding or removing entries in it leaves the
+            // table alone.
+            List<QuestChatTalkDetail> wk_list = new List<QuestChatTalkDetail>();
+            for( int ii = 0; ii < detailList.Count; ++ii )
+            {
+                QuestChatTalkDetail wk_detail = detailList[ii];
+                // Matches keep their table order, so the first entry is the row Find returns.
+                if( wk_detail.talk_id == _talk_id )
+                {
+                    wk_list.Add( wk_detail );
+                }
+            }
+            // A miss yields an empty list, never null and never a placeholder row.
+            return wk_list;
+        }
+
+        /// <summary>
         /// 取得.
         /// </summary>
         /// <returns>リスト.</returns>
         public List<QuestChatTalkDetail> GetList()
         {
             // This hands out the table's own list, not a copy, so adding, removing or reordering
-            // rows through it changes what Find sees on this instance.
+            // rows through it changes what Find and FindAll see on this instance. To work with the
+            // rows of one talk_id, use FindAll, which returns a separate list.
             return detailList;
         }
     }
